Every configuration lookup on the application configuration returns an empty string, so code running under the standalone or server contexts has no way to read a named constant. The host should be able to register constant values that lookups then return. Unknown names should still give an empty string.

Right now GetConstant ignores its argument and returns "", like every other lookup in the IA5ApplicationConfiguration region. The file header says the same: the lookup methods return an empty string for any name. Both server contexts build this configuration with only themselves as the argument, so there is no other route for values to get in. Any code that asks for a constant gets nothing back, and the host that owns the configuration has no way to supply one.

I want to keep the constructor as it is, because both contexts call new A5INETApplicationConfiguration(this). So values need to be registered after construction rather than passed in. A public SetConstant(Name, Value) that writes into a dictionary field is the smallest way to do that. GetConstant then reads from the same dictionary. I am leaving the connection-string lookups and GetAlphaConstant alone. Connection strings are a separate concern, and merging alpha constants with plain constants would be a guess about meaning that the code does not back up. The header comment has to change, because after this it is no longer true that every lookup returns an empty string.

For the edge cases: configuration names should not depend on how the caller capitalises them, so the dictionary uses StringComparer.OrdinalIgnoreCase. A null Value is stored as "", so GetConstant never returns null, just as it never does today. GetConstant(null) returns "" today, but TryGetValue with a null key would throw. So I check Name for null first, which keeps that result unchanged. SetConstant with a null name throws ArgumentNullException from the dictionary indexer, which is reasonable because there is nothing to register. Registering the same name twice replaces the earlier value. Dispose does not need to touch the constants, since they hold no resources.

A test should pin down these cases. After SetConstant("AppName", "Portal"), GetConstant("appname") returns "Portal", where it returns "" today. GetConstant("Missing") and GetConstant(null) both still return "". SetConstant("X", null) followed by GetConstant("X") returns "". GetAlphaConstant("AppName") still returns "".

@@ -1,7 +1,8 @@
 /*
  * Holds the server context, the current CallResult and every XBasicSession handed out by the
  * Session property. Dispose releases all tracked sessions and drops the context and result. The
- * configuration lookup methods return an empty string for any name.
+ * constant lookup returns a value registered with SetConstant, or an empty string otherwise; the
+ * other configuration lookup methods return an empty string for any name.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,22 @@
         }
         #endregion
         #region IA5ApplicationConfiguration Support
+        /// <summary>
+        /// Named constants registered through SetConstant; names match without regard to case.
+        /// </summary>
+        protected Dictionary<string, string> m_Constants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public void SetConstant(string Name, string Value)
+        {
+            m_Constants[Name] = Value ?? "";
+        }
+
         public string GetConstant(string Name)
         {
+            string Value;
+
+            if (Name != null && m_Constants.TryGetValue(Name, out Value))
+                return Value;
             return "";
         }
 
